While the kiosk generator processes images, the status bar shows only how far along the run is. It never says how long is left. When a run ends, the elapsed time is printed as a raw time span such as 00:00:50.3000000. If a run's first progress report is not 0, the start time is stale or never set, so the "Finished" message reports a nonsense duration.

The status bar should give a rough estimate of the time remaining once it can judge the rate of progress. Durations should be written in a readable form. A run should be timed from its first report even when that report is not 0. If no start time was recorded for a run, the "Finished" message should leave the time out rather than show a wrong one.

Today `UpdateProgress` splits on `itemsProcessed < itemsTotal`. In the running branch it sets `_resizeStartDate = DateTime.Now` only when `itemsProcessed == 0`. It then shows "{0} of {1} images processed" and moves the bar. The finished branch formats "Finished processing {0} images in {1}" with `DateTime.Now.Subtract(_resizeStartDate)`, which is a `TimeSpan` in its default string form. The start date is the only timing state the window keeps. Nothing uses it during a run, even though it is exactly what an estimate of the remaining time needs.

There are two weaknesses in that timing. First, the start is taken only on a report of exactly 0. An operation whose first report is, say, 25 leaves `_resizeStartDate` as it was. On the first run of the window that is `default(DateTime)`, so the finished message shows a span of hundreds of thousands of days. On a later run it is the start of some earlier run. Second, even when the value is right, a default `TimeSpan` string such as "00:00:50.3000000" is not something a kiosk operator wants to read.

The first step is to make the start reliable. I keep a flag that is true between a run's first report and its finished report, plus the item count at the moment the start was taken. The running branch takes a new start when the report is 0, as before, or when no run is marked as in progress. Keeping the 0 rule means a new operation that starts from zero still restarts the clock, which is what happens now. The finished branch clears the flag.

Recording the starting count matters for the estimate. Suppose a run is first seen at 25. If I divided elapsed time by the full 25, I would credit the run with work done before I started timing, and the rate would look far better than it is. So the rate is computed from the items done since the start, `itemsProcessed - _resizeStartItems`.

The estimate itself is simple proportion: seconds per item since the start, multiplied by `itemsTotal - itemsProcessed`, rounded up to a whole second. Rounding up means a run near its end reads "1s" rather than "0s". I return no estimate when nothing has been done since the start, or when less than two seconds have passed. Early reports give wild rates that would make the label jump about, and the existing "X of Y images processed" text is enough on its own at that point.

I make the estimator and the duration formatter static helpers that take plain values and read no fields. That keeps them independent of the window, so a test can call them directly. The caller does the field reads, `_resizeStartItems` and `_resizeStartDate`.

The formatter writes "{h}h {mm}m {ss}s" from one hour up, "{m}m {ss}s" from one minute up, and "{s}s" below that. A negative span, which a clock change could produce, is treated as zero. Sub-second parts are dropped. I use the same formatter for the remaining time and for the finished message, so both read the same way. I considered leaving the finished message untouched and formatting only the new estimate. But the task asks for readable durations, and two different styles side by side in one status bar would look careless.

In the finished branch I check the flag. If a start was recorded, the message keeps its wording with the readable duration: "Finished processing {0} images in {1}". If not, which happens when an operation jumps straight to 100 or a second finished report follows the first, the message becomes "Finished processing {0} images" with no time. That changes today's behaviour for a repeated finished report. Now it would show the time since the old start. I think dropping a time that cannot be trusted is better than guessing one.

Here are two worked runs, with reports arriving through `UpdateProgress(operationInfo.Progress, 100)`. First, a run that reports 0, then 40 twenty seconds later, then 100 at 50.3 seconds. Today the label reads "40 of 100 images processed" and the end reads "Finished processing 100 images in 00:00:50.3000000". With the change, the 40 report gives 40 done in 20 s, or 0.5 s per item, times 60 left, so 30 s. The label reads "40 of 100 images processed, about 30s remaining", and the end reads "Finished processing 100 images in 50s". Second, a run whose first report is 25, followed by 50 ten seconds later. Today the start is the default date, so the finished message is absurd. With the change, the start is taken at 25 with a starting count of 25. At 50 there are 25 done in 10 s and 50 left, so the label shows "about 20s remaining". A report of 10 that arrives one second after the start shows no estimate, because it falls under the two-second floor.

The values are really percentages, since callers pass `Progress` against 100. The estimate does not care, because only the ratio of done to left matters. Reports from several operations still land on one bar, as the existing comment in `OnOperationsInfoChanged` says. Interleaved operations can therefore make the estimate wander, just as they already make the bar wander. The new fields are read and written from whatever thread raises `PropertyChanged`, as `_resizeStartDate` already is. The UI writes still go through `BeginInvoke`, so I add no locking beyond what the method had.

I also update the comments this makes false: the field comment, the file header's description of `UpdateProgress`, the example above the running branch, and the note that the finished message uses a `TimeSpan`'s default string. Tests for the helpers should pin down the following. The estimator returns null for zero items done and for elapsed time under two seconds. It gives exactly 30 s for 40 done in 20 s with 60 left. It rounds 0.2 s up to 1 s. The formatter gives "0s", "59s", "1m 05s" and "1h 02m 03s" at the boundaries, and "0s" for a negative input.

@@ -3,7 +3,8 @@
  * clicks to that model, to the application's settings, or to new operations built on the
  * application's OperationController. Progress from every operation added to OperationsInfo is sent
  * to the status bar through UpdateProgress, which keeps the start time of the current run in
- * _resizeStartDate. Event handling loads, creates or saves the model's CurrentEvent; import,
+ * _resizeStartDate and uses it to show an estimate of the time remaining while a run is in
+ * progress. Event handling loads, creates or saves the model's CurrentEvent; import,
  * publish and archive actions read CurrentCollection or CurrentEvent. The Model setter must run
  * before anything that relies on OnModelPropertyChanged, and ctlOrders can only be assigned once
  * InitializeComponent has created it.
@@ -44,10 +45,25 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
-		/// Set only when a progress report of 0 arrives, and read by the "Finished" message to show
-		/// the elapsed time.
+		/// Start time of the current run. Set when a progress report of 0 arrives, or by the first
+		/// report of a run that never reported 0. Read by the running branch to estimate the time
+		/// remaining and by the "Finished" message to show the elapsed time.
 		/// </summary>
 		DateTime _resizeStartDate;
+		/// <summary>
+		/// Items already processed when _resizeStartDate was taken, so that a run first seen part
+		/// way through is not credited with work done before it was timed.
+		/// </summary>
+		int _resizeStartItems;
+		/// <summary>
+		/// True from the first progress report of a run until its finished report.
+		/// </summary>
+		bool _resizeRunning;
+		/// <summary>
+		/// No estimate of the time remaining is shown until a run has been timed for this long,
+		/// because the rate seen in the first moments is too unsteady to be useful.
+		/// </summary>
+		const double MinimumEstimateSeconds = 2;
 		MainWindowModel _model;
 
 		public MainWindow()
@@ -128,18 +144,27 @@
 		void UpdateProgress(int itemsProcessed, int itemsTotal)
 		{
 			// Any value below the total counts as still running. For example, (40, 100) shows "40
-			// of 100 images processed" and sets the bar to 40. Values of 100 or more take the
-			// finished branch.
+			// of 100 images processed", followed by an estimate of the time remaining once one is
+			// available, and sets the bar to 40. Values of 100 or more take the finished branch.
 			if (itemsProcessed < itemsTotal)
 			{
-				if (itemsProcessed == 0)
+				// A report of 0 always starts a new run. The first report of a run that did not
+				// start at 0 starts one as well, so the start time is never left stale.
+				if (itemsProcessed == 0 || !_resizeRunning)
+				{
 					_resizeStartDate = DateTime.Now;
+					_resizeStartItems = itemsProcessed;
+					_resizeRunning = true;
+				}
 
 				// BeginInvoke queues each update on the control's UI thread, so this method can be
 				// called from whatever thread raises the operation's PropertyChanged.
 				statusBarTaskDetail.Dispatcher.BeginInvoke(new Action(() => statusBarTaskDetail.Content = "Processing Images ..."));
 
 				string progressDetail = String.Format("{0} of {1} images processed", itemsProcessed, itemsTotal);
+				TimeSpan? remaining = EstimateRemaining(itemsProcessed - _resizeStartItems, itemsTotal - itemsProcessed, DateTime.Now.Subtract(_resizeStartDate));
+				if (remaining.HasValue)
+					progressDetail += String.Format(", about {0} remaining", FormatDuration(remaining.Value));
 				statusBarTaskProgressLabel.Dispatcher.BeginInvoke(new Action(() => statusBarTaskProgressLabel.Content = progressDetail));
 				statusBarTaskDetail.Dispatcher.BeginInvoke(new Action(() => statusBarTaskProgressLabel.Content = progressDetail));
 				statusBarTaskProgress.Dispatcher.BeginInvoke(new Action(() =>
@@ -153,9 +178,13 @@
 			}
 			else
 			{
-				// Elapsed time is measured from the last progress report of 0. The message is
-				// formatted with a TimeSpan's default string.
-				string progressDetail = String.Format("Finished processing {0} images in {1}", itemsProcessed, DateTime.Now.Subtract(_resizeStartDate));
+				// Elapsed time is measured from the start of the run: the last report of 0, or the
+				// first report seen if no 0 arrived. A finished report with no run in progress has
+				// no start time, so the time is left out rather than guessed.
+				string progressDetail = _resizeRunning
+					? String.Format("Finished processing {0} images in {1}", itemsProcessed, FormatDuration(DateTime.Now.Subtract(_resizeStartDate)))
+					: String.Format("Finished processing {0} images", itemsProcessed);
+				_resizeRunning = false;
 				statusBarTaskDetail.Dispatcher.BeginInvoke(new Action(() => statusBarTaskDetail.Content = progressDetail));
 			}
 
@@ -163,6 +192,37 @@
 			// clears the label and hides the bar.
 			statusBarTaskProgressLabel.Dispatcher.BeginInvoke(new Action(() => statusBarTaskProgressLabel.Content = ""));
 			statusBarTaskProgress.Dispatcher.BeginInvoke(new Action(() => statusBarTaskProgress.Visibility = Visibility.Collapsed));
+		}
+
+		/// <summary>
+		/// Estimates the time left in a run from the rate seen since it was started. Returns null
+		/// when nothing has been done since the start or when the run has not yet been timed for
+		/// MinimumEstimateSeconds. The result is rounded up to a whole second.
+		/// </summary>
+		static TimeSpan? EstimateRemaining(int itemsDone, int itemsLeft, TimeSpan elapsed)
+		{
+			if (itemsDone <= 0 || elapsed.TotalSeconds < MinimumEstimateSeconds)
+				return null;
+
+			double secondsPerItem = elapsed.TotalSeconds / itemsDone;
+			double remainingSeconds = secondsPerItem * Math.Max(itemsLeft, 0);
+			return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+		}
+
+		/// <summary>
+		/// Writes a duration for the status bar, for example "45s", "3m 05s" or "1h 02m 03s".
+		/// Fractions of a second are dropped and a negative duration is shown as "0s".
+		/// </summary>
+		static string FormatDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero;
+
+			if (duration.TotalHours >= 1)
+				return String.Format("{0}h {1:00}m {2:00}s", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+			if (duration.TotalMinutes >= 1)
+				return String.Format("{0}m {1:00}s", duration.Minutes, duration.Seconds);
+			return String.Format("{0}s", duration.Seconds);
 		}
 
 		private void pathOutputSlideshow_Click(object sender, RoutedEventArgs e)
